The coin and score counters repeat the same display logic almost line for line. A decrease snaps the text, while an increase kills earlier tweens, counts up over 0.6 seconds and bounces the text. Any tweak to timing or easing has to be made twice and could drift apart between the two counters. Merge them into one shared path. The visible behaviour, including the coin icon's extra bounce, must not change.

Today UpdateCoins and UpdateScore are two copies of one routine. Each compares newValue with its backing field, coinCount or scoreCount. A lower value is written straight into the StyledText and the field. Otherwise the method calls DOTween.Kill on the text and on the current count, then starts a DOTween.To that writes into the field and rewrites the text on every update. Finally it stretches the text to 1.2 on Y and bounces it back with Ease.OutBounce over 0.6s. The only real difference is that the coin path also scales coinIconImage from 1.2 back to 1. Everything else is the same code with a different field and text.

I want one private helper that takes the text, the new value, and a getter and setter for the backing field. A lambda cannot capture a ref parameter, and the tween writes into the field asynchronously, so a Func<int> and an Action<int> are the natural way to hand it the field. System is already imported, so no new using is needed. I considered collapsing the two ints into a small counter object. That would change how the fields are declared and what their comment describes, which is more than this cleanup needs. The helper returns whether it started the count-up, so UpdateCoins can add the icon bounce only in that case. The icon stays out of the shared code.

Behaviour must match exactly, including the odd spots. An equal value still takes the animated branch, because the test is strictly newValue < count, so the helper returns true there as well and the icon still bounces. The Kill calls stay in the same order and with the same arguments. Kill(getCount()) boxes the same int that Kill(coinCount) boxed before. The tween's getter, setter and OnUpdate now go through the delegates, but they read and write the same field at the same moments. The icon scale is still applied after the text scale, as before. The comments that described the count-up and the stretch move into the helper. The stretch comment now mentions only the text, and the icon gets its own short comment. MinigameWindow calls minigameScore.UpdateCoins and UpdateScore with the manager's values, so both public signatures stay as they are. The subprefab wrappers keep forwarding unchanged.

Two examples cover the paths. With coinCount at 10, UpdateCoins(40) kills earlier tweens, counts 10 up to 40 over 0.6s, bounces the text on Y and bounces the icon, both before and after the change. With scoreCount at 25, UpdateScore(0) writes "0" immediately, sets scoreCount to 0 and starts no tween, in both versions.

A test should pin down three cases. A decrease must update the text and the field at once with no tween. An increase must end with the field and text at the target. An equal value must still trigger the coin icon bounce.

@@ -52,37 +52,9 @@
 
 		public void UpdateCoins(int newValue)
 		{
-			// A lower value, e.g. a reset to 0, is written straight away without animation.
-			if (newValue < coinCount)
+			if (CountTo(coinText, newValue, () => { return coinCount; }, (x) => { coinCount = x; }))
 			{
-				coinText.Text = newValue.ToString();
-				coinCount = newValue;
-			}
-			else
-			{
-				DOTween.Kill(coinText);
-				DOTween.Kill(coinCount);
-
-				// Interpolates coinCount toward newValue and rewrites the text on every update,
-				// e.g. going from 10 to 40 shows the intermediate counts over 0.6s.
-				DOTween.To(() =>
-				{
-					return coinCount;
-				},
-				(x) =>
-				{
-					coinCount = x;
-				},
-				newValue, 0.6f)
-				.OnUpdate(() =>
-				{
-					coinText.Text = coinCount.ToString();
-				});
-
-				// Stretches the text and the icon, then bounces both back to normal size.
-				coinText.transform.localScale = new Vector3(1f, 1.2f, 1f);
-				coinText.transform.DOScaleY(1f, 0.6f).SetEase(Ease.OutBounce);
-
+				// The icon bounces back to normal size along with the text.
 				coinIconImage.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
 				coinIconImage.transform.DOScale(1f, 0.6f).SetEase(Ease.OutBounce);
 			}
@@ -90,33 +62,7 @@
 
 		public void UpdateScore(int newValue)
 		{
-			if (newValue < scoreCount)
-			{
-				scoreText.Text = newValue.ToString();
-				scoreCount = newValue;
-			}
-			else
-			{
-				DOTween.Kill(scoreText);
-				DOTween.Kill(scoreCount);
-
-				DOTween.To(() =>
-				{
-					return scoreCount;
-				},
-				(x) =>
-				{
-					scoreCount = x;
-				},
-				newValue, 0.6f)
-				.OnUpdate(() =>
-				{
-					scoreText.Text = scoreCount.ToString();
-				});
-
-				scoreText.transform.localScale = new Vector3(1f, 1.2f, 1f);
-				scoreText.transform.DOScaleY(1f, 0.6f).SetEase(Ease.OutBounce);
-			}
+			CountTo(scoreText, newValue, () => { return scoreCount; }, (x) => { scoreCount = x; });
 		}
 
 		void IOnWindowInitialized.OnWindowInitialized(Window window)
@@ -148,6 +94,45 @@
 					onGamePausedEvent.Dispatch(false);
 				});
 		}
+
+		/// <summary>
+		/// Shows newValue in text. A lower value, e.g. a reset to 0, is written straight away without
+		/// animation; otherwise the count tweens up to newValue and the text bounces.
+		/// Returns true when the count-up was started.
+		/// </summary>
+		private bool CountTo(StyledText text, int newValue, Func<int> getCount, Action<int> setCount)
+		{
+			if (newValue < getCount())
+			{
+				text.Text = newValue.ToString();
+				setCount(newValue);
+				return false;
+			}
+
+			DOTween.Kill(text);
+			DOTween.Kill(getCount());
+
+			// Interpolates the count toward newValue and rewrites the text on every update,
+			// e.g. going from 10 to 40 shows the intermediate counts over 0.6s.
+			DOTween.To(() =>
+			{
+				return getCount();
+			},
+			(x) =>
+			{
+				setCount(x);
+			},
+			newValue, 0.6f)
+			.OnUpdate(() =>
+			{
+				text.Text = getCount().ToString();
+			});
+
+			// Stretches the text, then bounces it back to normal size.
+			text.transform.localScale = new Vector3(1f, 1.2f, 1f);
+			text.transform.DOScaleY(1f, 0.6f).SetEase(Ease.OutBounce);
+			return true;
+		}
 	}
 
 	/// <summary>
